Solving a linear system whose coefficient matrix is singular finishes normally today and leaves infinities or NaN as the solution, so a caller can carry meaningless numbers onward without noticing. Solve should fail with an InvalidOperationException saying that there is no unique solution, and the Solution from an earlier successful call should survive that failure. Systems that can be solved must give the same results as now.

The elimination picks the row with the largest absolute value in the current column, swaps it into place, and then divides the rest of that row by the pivot. If every candidate in the column is 0, the pivot is 0 and the division still goes ahead. Floating-point division by zero does not throw in C#, so the row fills with infinity or NaN, and back substitution spreads those values into the solution. The existing comment admits this, but a caller only sees a call that returned normally.

Take coefficients [1, 2] and [2, 4] with constants 3 and 7. After the swap and the first step, the second row is 0, 0 with -0.5 on the right. The present code computes -0.5 / 0, which gives x1 as negative infinity and x0 as positive infinity. With constants 3 and 6 the right side becomes 0, and both results are NaN. Under the new lines both inputs stop at the second column with an InvalidOperationException. By contrast, rows [0, 1] and [1, 0] with constants 5 and 7 have a zero on the diagonal only until the swap, so they still yield 7 and 5.

The check belongs right after the pivot is read, because only there has the row exchange had its chance. I compare with exactly 0 rather than a tolerance. A tolerance needs a notion of scale, and matrices built from sums of powers can legitimately mix very large and very small entries, so a threshold could refuse systems that solve today. The price is that a matrix which is singular on paper, but keeps a tiny residue after rounding, still passes and gives huge numbers. InvalidOperationException fits because the dimensions are fine; it is the state handed to the solver that has no unique answer.

Throwing in the middle of elimination raises a second issue: the solution array is replaced before the working copy is even built. Left that way, a singular system would wipe an earlier result and leave zeros that look like an answer. So back substitution fills a local array, and SetSolution runs once that array is complete. The arithmetic and its order stay as they are, which keeps solvable systems identical.

Declare.cs creates a solver of size 3, sets the constants from sumXY, sumX2Y and sumY, calls Solve and returns Solution. That is probably a quadratic fit, so data with fewer than three distinct x values would probably now throw instead of returning NaN; whether the code above it copes with that still has to be checked. A test should pin down both singular cases above, the zero-diagonal case that must keep working, and a solver that succeeds once, then fails on a singular matrix and still returns its first solution.

@@ -118,7 +118,8 @@
     {
       throw new ArgumentOutOfRangeException("多項式展開行列の先行ベクトルの次数が正しくありません。");
     }
-    SetSolution(new double[size]);
+    // Solution is assigned only once the whole result is known, because elimination can still fail
+    // on a singular matrix.
     // Work is done on a copy with the constants as column size, so Coefficients and Constants are
     // left unchanged.
     augmented = new double[size][];
@@ -155,9 +156,14 @@
         augmented[col] = augmented[pivotRow];
         augmented[pivotRow] = swap;
       }
-      // A zero pivot (singular matrix) is not caught: dividing by it fills the row with infinity
-      // or NaN instead of throwing.
+      // A pivot that is still zero after the row exchange means the matrix is singular; dividing by
+      // it would fill the row with infinity or NaN. Only an exact zero is rejected, since a
+      // tolerance could also refuse badly scaled systems that are solvable.
       double pivot = augmented[col][col];
+      if (pivot == 0)
+      {
+        throw new InvalidOperationException("多項式展開行列が特異なため、解が一意に定まりません。");
+      }
       // The diagonal is set to 1 directly rather than divided, since pivot/pivot is 1.
       augmented[col][col] = 1;
       for (n = col + 1; n < size + 1; n++)
@@ -177,13 +183,15 @@
     // Back substitution from the last row upward relies on the upper triangle having a unit
     // diagonal. Example for size 2 after elimination, rows [1, 0.5 | 2] and [0, 1 | 2]: x1 = 2,
     // then x0 = 2 - 0.5 * 2 = 1.
+    double[] result = new double[size];
     for (i = size - 1; 0 <= i; i--)
     {
-      Solution()[i] = augmented[i][size];
+      result[i] = augmented[i][size];
       for (m = size - 1; i < m; m--)
       {
-        Solution()[i] = Solution()[i] - augmented[i][m] * Solution()[m];
+        result[i] = result[i] - augmented[i][m] * result[m];
       }
     }
+    SetSolution(result);
   }
 }
